The USB and storage tab lists the card's status, total size and free space as separate amounts. The user has to work out how full the card is, which matters when deciding whether there is room for more recordings. The free-space part should also show the free share of the card as a whole percentage. When the device reports sizes that make no sense, no percentage should appear.

In GetUSBTabInformation, once a mass-storage device has been seen, the recording status is read for the microSD group. The storage row is then built from three pieces joined by commas: the file-system status, the total size and the free size. KBytesToString turns each kilobyte count into shell-formatted text. It returns false for a negative count and shows the placeholder text instead, and in that case the caller leaves off the " Free" suffix. Both storage_size and storage_free_size are already in hand at that point. Their ratio is never shown, although it is the figure that tells the user at a glance how full the card is.

I want the percentage built from the raw kilobyte counts, not from the formatted strings. StrFormatByteSize rounds and picks units, so parsing its output back would be fragile and locale-dependent. A small private helper next to KBytesToString fits best. It follows that method's pattern of taking a ref string, returning a bool that says whether it produced text, and leaving the caller to decide on the suffix. The call goes inside the existing success branch for the free space. That way the percentage only ever appears beside a real free-space figure, never beside the placeholder.

For edge cases, the helper refuses a total that is zero or negative, a negative free count, and a free count larger than the total. In all three it returns false, leaves the string alone, and the row looks exactly as it does now. The product of the free kilobytes and 100 is formed in long, because a 32 GB card's count of 33554432 multiplied by 100 no longer fits in an int. The division truncates, so a nearly full card never reads higher than it is, and only a card that is completely free shows 100%. The suffix uses a literal "%" and parentheses, not a resource string. This matches other literal texts in this file, such as the sync messages, but it should probably get a resource entry later. The file-system status and total size pieces, the row label and the removal of the "no device" row stay unchanged.

Take a card reporting 33554432 KB total and 16777216 KB free. Today the free-space piece reads something like "16.0 GB" followed by the " Free" suffix. With the change, " (50%)" follows the suffix. With 13421772 KB free the result is 1342177200 / 33554432, which truncates to 39, so "(39%)" is shown. If storage_free_size comes back as -1, KBytesToString still produces the placeholder, the success branch is skipped, and no percentage appears. A test of the helper should pin down the 50% and 39% cases, a zero total, a free count above the total, and the large-card case that would overflow an int.

@@ -907,6 +907,13 @@
 						if (KBytesToString(ref strStorageFreespace, RecStatus.storage_free_size))
 						{
 							strStorageFreespace += ResourceReader.GetString("str_668");	// " Free"
+
+							// Show how much of the card is still free as a share of its total size
+							string strFreePercent = "";
+							if (FreePercentToString(ref strFreePercent, RecStatus.storage_free_size, RecStatus.storage_size))
+							{
+								strStorageFreespace += " (" + strFreePercent + ")";
+							}
 						}
 
 						//Add to Listview
@@ -986,6 +993,22 @@
 			}
 
 			return retVal;
+		}
+
+		private bool FreePercentToString(ref string sPercent, int iFreeKBytes, int iTotalKBytes)
+		{
+			// Gives the free share of the storage as a whole percent, such as "40%", rounded down.
+			// Returns false and leaves sPercent unchanged when the total is not positive, or the
+			// free amount is negative or larger than the total, since no sensible share exists.
+			if (iTotalKBytes <= 0 || iFreeKBytes < 0 || iFreeKBytes > iTotalKBytes)
+			{
+				return false;
+			}
+
+			// Multiplied in long: 33554432 KB * 100 does not fit in an int.
+			long lPercent = ((long)iFreeKBytes * 100L) / iTotalKBytes;
+			sPercent = lPercent.ToString() + "%";
+			return true;
 		}
 
 		private bool RestartUPnPSearch()
